Component lookup only lets a caller say which types it wants. Because a type also matches everything derived from it, there is no way to ask for a broad type while leaving out one of its subtypes, or for everything except a certain type. A caller that needs this has to filter the returned list again by hand. Callers should be able to name types to leave out, with leaving out taking priority when a component fits both lists, and with this applying at every inheritance level searched. Existing calls must keep returning what they return today.

The lookup has one control over which components come back, the typeFilter array. When it is non-empty, each component is tested with IsInstanceOfType against its entries; when it is null or empty, every component in the container is taken. Both paths can only widen or name what is wanted. Neither can express that something is unwanted.

The need comes from how IsInstanceOfType works. It answers true for the type itself, for any class derived from it and, for an interface, for any implementer. So a filter on a base type always brings its subtypes along. The service code asks for BusinessProcessor in one call and DASqlProcessor in another, each time with DataAbstractService as the upper limit. If one kind derived from such a type had to be treated differently, the loop over the result would have to test for it again.

I want a second list with the opposite meaning, excludedTypes, tested with the same IsInstanceOfType rule so that both lists read alike. Passing a predicate would be more flexible, but the class already speaks in arrays of types, and a second array fits that vocabulary. Another route is to build the full result and strip it afterwards in the public method. That would work too, but it would gather components only to drop them, and it would put the selection rule in two places. Testing each component where it is collected keeps the decision in one pass.

Precedence has to be settled, because a component can match both lists. Exclusion wins. The opposite rule would make the feature useless in its main case: asking for a base type while leaving out a subtype always yields components that match both. In the filtered path I therefore test for exclusion before the loop over typeFilter starts and skip the component at once. In the unfiltered path the component is added only if it is not excluded. The comment saying that a null or empty filter takes every component stops being accurate, so it needs the qualification.

Take a container holding a BackgroundWorker and a System.Timers.Timer. Today a filter of typeof(Component) matches both, since both derive from Component, and there is no argument that drops the worker. With the same filter and typeof(BackgroundWorker) as the excluded type, IsExcluded returns true for the worker, which is skipped, and false for the timer, which goes on to the filter loop and matches. With an empty filter and the same exclusion, the second path also gives just the timer.

The search calls itself with BaseType until maxAncestor is reached, so the excluded types have to travel along in that call. If they did not, an unwanted component held at a base level would still slip in. Passing the same array down makes the rule uniform over all levels, and maxAncestor keeps its meaning.

For callers, the three-argument GetComponents keeps its signature and hands over null for the excluded types. IsExcluded returns false for null, and an empty array never enters its loop, so both mean that nothing is left out and present calls select exactly as before. The new form takes four arguments, so it cannot be confused with the existing ones even when null is passed for a list. A null object still fails at GetType, now inside the four-argument form. A null entry inside excludedTypes throws NullReferenceException once a component is tested against it, just as a null entry in typeFilter does when the loop reaches it; I see no reason to be more lenient in one list than in the other.

Tests should pin down the base type with an excluded subtype, an empty filter with an exclusion, and the same type in both lists, which must give nothing of that type. One more should use a class whose base class holds its own container, with an excluded component at the base level, to prove that the list is carried upward. Finally, null and empty exclusions should both give the same components in the same order as the three-argument call.

@@ -17,7 +17,25 @@
 
   public static class ComponentsUtils
   {
-    private static void ListComponents(object source, Type type, Type[] typeFilter, Type maxAncestor, IList<object> components)
+    private static bool IsExcluded(object component, Type[] excludedTypes)
+    {
+      // A null or empty list excludes nothing.
+      if (excludedTypes == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < excludedTypes.Length; i++)
+      {
+        if (excludedTypes[i].IsInstanceOfType(component))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static void ListComponents(object source, Type type, Type[] typeFilter, Type[] excludedTypes, Type maxAncestor, IList<object> components)
     {
       // Also ends the recursion once BaseType runs out, for example when maxAncestor is not in the
       // chain.
@@ -35,7 +53,7 @@
         Container container = (Container)containerField.GetValue(source);
         if (container != null)
         {
-          // A null or empty filter means every component is taken.
+          // A null or empty filter means every component that is not excluded is taken.
           if ((typeFilter != null) && (typeFilter.Length > 0))
           {
             ComponentCollection componentsCol = container.Components;
@@ -43,6 +61,12 @@
             {
               foreach (Component component in componentsCol)
               {
+                // Exclusion wins over a match in typeFilter.
+                if (IsExcluded(component, excludedTypes))
+                {
+                  continue;
+                }
+
                 for (int i = 0; i < typeFilter.Length; i++)
                 {
                   if (typeFilter[i].IsInstanceOfType(component))
@@ -63,7 +87,10 @@
             {
               foreach (Component component in componentsCol)
               {
-                components.Add(component);
+                if (!IsExcluded(component, excludedTypes))
+                {
+                  components.Add(component);
+                }
               }
             }
           }
@@ -73,16 +100,24 @@
       // The check comes after this level is read, so maxAncestor's own field is included.
       if (type != maxAncestor)
       {
-        ListComponents(source, type.UnderlyingSystemType.BaseType, typeFilter, maxAncestor, components);
+        ListComponents(source, type.UnderlyingSystemType.BaseType, typeFilter, excludedTypes, maxAncestor, components);
       }
     }
 
     public static IList<object> GetComponents(object @object, Type[] typeFilter, Type maxAncestor)
     {
+      // Nothing is excluded, so typeFilter alone decides.
+      return GetComponents(@object, typeFilter, null, maxAncestor);
+    }
+
+    // Leaves out components that are instances of at least one type in excludedTypes, even when
+    // they also match typeFilter.
+    public static IList<object> GetComponents(object @object, Type[] typeFilter, Type[] excludedTypes, Type maxAncestor)
+    {
       List<object> result = new List<object>();
 
       // A null @object throws NullReferenceException at GetType.
-      ListComponents(@object, @object.GetType(), typeFilter, maxAncestor, result);
+      ListComponents(@object, @object.GetType(), typeFilter, excludedTypes, maxAncestor, result);
       return result;
     }
 
